The fixed rows of this table can only be loaded by the step that also creates it, and that step fails once the table exists. If one report's rows are changed or lost, there is no way to bring them back alone. We want to reset a single report to its initial rows, leaving other reports untouched, and to refuse a report that has no initial rows. Building the table must behave as it does today.

Construir does two jobs in one pass: it creates the table and then runs every fixed insert through ExecuteNonQuery in array order. The header says plainly that a second run fails at the Create Table statement, and nothing after a failing statement is run. So once the table exists, the fixed rows can no longer be reached from code. Someone who loses the row (5,26,28) has to type it back by hand, or drop the table and rebuild the rows of every report.

The statements already hold everything a reset needs, so I want to reuse them rather than keep a second list that could drift. I move the body of Construir into a private method, Ejecutar, which takes a flag and a report number. Construir keeps its signature and passes false, so the CreateTables code that calls Construir(objBBDD) still compiles and sends the same statements in the same order. The new public method, RestaurarInforme, passes true. I could let Construir skip the Create Table when the table is there, but the remaining inserts would then hit rows that already exist, and a failure that callers see today would change meaning.

When restoring, I keep only the statements containing "values (" followed by the report number and a comma. For report 5 that matches the inserts ending in (5,26,25) and (5,26,28), while the comma keeps report 1 from matching a future report 10. The Create Table statement has no values clause, so it drops out by itself. Today, asking for report 5 alone is impossible and calling Construir again throws; with the new code a Delete for IDINFORME = 5 runs first and then only the inserts of report 5. The Delete is needed because surviving rows would clash with the inserts, and it also clears rows that were added later, which is what going back to the initial content means.

A report with no fixed rows needs care. If no statement carries the number, a bare Delete would empty that report and put nothing back. I therefore check the selection before deleting and throw ArgumentOutOfRangeException, which passes through the existing catch and is logged and rethrown like any other failure. The log text there says the table creation failed, which would mislead during a reset, so the restore gets its own message and Construir keeps the present one. The header's claim that Construir is the only entry point also has to go.

Statements still go out one at a time, so a failure halfway through a reset leaves the report incomplete. Unlike the build, though, a reset can simply be repeated, since it starts with the Delete. The referenced nodes must still exist, as the foreign keys demand. A test should pin that restoring report 5 after removing one row and adding a stray one gives back exactly its initial rows, that another report's rows do not move, that an unknown number throws without deleting anything, and that Construir sends the same sequence as before.

@@ -2,8 +2,9 @@
  * Creates the Net04InformesTotales table and fills it with a fixed set of rows, running each
  * statement in order on the BBDD passed in. Each row links one node of a report to another node of
  * the same report. Both ends must already exist in Net04InformesEstructura because of the two
- * foreign keys. Construir is the only entry point and must run once, after Net04InformesEstructura
- * holds the referenced nodes; a second run fails at the Create Table statement. Any failure is
+ * foreign keys. Construir creates the table and must run once, after Net04InformesEstructura
+ * holds the referenced nodes; a second run fails at the Create Table statement. RestaurarInforme
+ * puts the fixed rows of one report back in the existing table and can be repeated. Any failure is
  * logged and rethrown, and the statements after the failing one are not run.
  */
 using Zalvovex.BasesDatos;
@@ -22,6 +23,22 @@
         /// </summary>
         /// <param name="objBBDD"></param>
         public static void Construir(BBDD objBBDD)
+        {
+            Ejecutar(objBBDD, false, 0);
+        }
+
+        /// <summary>
+        /// Devolvemos las filas de un informe a su contenido inicial
+        /// </summary>
+        /// <param name="objBBDD"></param>
+        /// <param name="iIdInforme"></param>
+        public static void RestaurarInforme(BBDD objBBDD, int iIdInforme)
+        {
+            Ejecutar(objBBDD, true, iIdInforme);
+        }
+
+        // Shared by both entry points. iIdInforme only counts when bRestaurar is true.
+        private static void Ejecutar(BBDD objBBDD, bool bRestaurar, int iIdInforme)
         {
             SQL objSQL = objBBDD.SQL;
             // Everything from the table creation to the last insert runs inside one try, so a
@@ -153,6 +170,21 @@
                 vQuery[87] = "Insert into NET04INFORMESTOTALES (IDINFORME,IDNODO,IDNODOTOTAL) values (5,26,25)";
                 vQuery[88] = "Insert into NET04INFORMESTOTALES (IDINFORME,IDNODO,IDNODOTOTAL) values (5,26,28)";
 
+                // A restore keeps only the inserts of the requested report, which also leaves out
+                // the Create Table. The check comes before the delete, so a report without fixed
+                // rows is never emptied.
+                if (bRestaurar)
+                {
+                    string sValores = "values (" + iIdInforme + ",";
+                    string[] vFilas = Array.FindAll(vQuery, delegate(string sFila) { return sFila.Contains(sValores); });
+                    if (vFilas.Length == 0)
+                    {
+                        throw new ArgumentOutOfRangeException("iIdInforme", "El informe " + iIdInforme + " no tiene filas iniciales");
+                    }
+                    objBBDD.ExecuteNonQuery("Delete from NET04INFORMESTOTALES where IDINFORME = " + iIdInforme);
+                    vQuery = vFilas;
+                }
+
                 // The foreach walks the array in index order, which puts the Create Table at slot
                 // 0 ahead of every insert. Moving an insert before it would fail because the table
                 // would not exist yet.
@@ -167,7 +199,9 @@
             {
                 // The message names the table and the method but not the statement that failed;
                 // the detail is carried by the exception itself.
-                Log.LogException(ex, "Error al crear la tabla Net04InformesTotales (Construir)");
+                Log.LogException(ex, bRestaurar
+                    ? "Error al restaurar el informe " + iIdInforme + " en la tabla Net04InformesTotales (RestaurarInforme)"
+                    : "Error al crear la tabla Net04InformesTotales (Construir)");
                 // Rethrowing lets the caller see the failure after it has been logged, so the
                 // table build is not treated as done.
                 throw ex;
